The read path of MessageHandler is the connection's hot loop and a likely target for speed work such as pooled buffers or larger reads. Today's tests cannot catch the typical mistakes of such a rework. The only test with partial reads uses one tiny message at three bytes per read. We need coverage for a large frame followed by small ones on a single stream, read in chunks that do not line up with frame boundaries.

The hot path in MessageHandler is reading one frame after another off a connection. A frame is a type byte, a four-byte length and the payload. The tests that exercise this path today are thin. WritesFramesAndReadsThemBackInOrder reads two small frames from a MemoryStream, and that stream returns everything asked for in one call. ReadsAMessageThatArrivesAFewBytesAtATime uses TrickleStream, whose ReadAsync caps each read at Math.Min(count, 3), but only for one short LicRequest. So a rework of the reader for speed has nothing to guard it. It could reuse a buffer across frames, read ahead past a frame's end, or mishandle a payload that needs many reads to fill, and every current test would still pass.

I want to keep the existing trickle test exactly as it is. The cap of three stays as the default, so new TrickleStream(written.ToArray()) behaves the same. TrickleStream gets an optional chunk size stored in a field, and ReadAsync uses Math.Min(count, _chunk). A three-byte cap on a payload of about half a megabyte would mean well over a hundred thousand reads. That is wasteful in a test and tells us nothing more than a larger uneven chunk does. I use 4093: an odd size, so a reader that asks for more than the current frame gets reads that straddle frame boundaries instead of lining up with them. I prefer this to a second stream class, since the only difference is one number. The class comment and the summary both mention three bytes, so both have to say that three is now the default.

The new test writes a LicRequest whose indentifier is 500000 copies of 'a', then three small LicRequests, all on one stream. It reads them back through TrickleStream with chunk 4093. The large payload stays well under the 1048576 limit that RejectsUnknownTypesBadLengthsShortAndForeignPayloads pins, so it is not refused as a bad length. Putting the big frame first matters. A reader that keeps a large buffer and deserializes more than the current frame's length would leak stale bytes into the small frames, and their project, indentifier and CRMID would come back wrong or as null. Checking each small frame's values in order catches that. A final check that the stream position equals its length catches a reader that leaves bytes of the stream unread.

Here is one frame worked through. Under the present lines, new TrickleStream(bytes) with a ten-byte request returns 3 bytes per call. That stays the same under the new lines when no chunk is given. With chunk 4093, a request for the 5-byte header returns 5 bytes. A request for a payload of roughly 500 KB returns 4093 bytes per call, so the handler must loop more than a hundred times to fill it. The cap applies to each request rather than to fixed chunks of the stream, so the next header begins partway through one of those reads only if the handler asks for more than the payload.

The test changes nothing in MessageHandler itself, and no existing assertion is loosened. It only makes the read path safe to optimise.

@@ -19,19 +19,23 @@
     {
         private readonly MessageHandler _handler = new MessageHandler();
 
-        // Hands out at most three bytes per read, as a socket may.
+        // Hands out at most a chunk of bytes per read, three unless told otherwise, as a socket may.
         private class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] data) : base(data)
+            private readonly int _chunk;
+
+            public TrickleStream(byte[] data, int chunk = 3) : base(data)
             {
+                _chunk = chunk;
             }
             /// <summary>
-            /// Only this array-based ReadAsync overload is capped: a request for 10 bytes returns
-            /// at most 3, so the reader must keep reading until the payload is complete.
+            /// Only this array-based ReadAsync overload is capped: with the default chunk a request
+            /// for 10 bytes returns at most 3, so the reader must keep reading until the payload is
+            /// complete.
             /// </summary>
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token)
             {
-                return base.ReadAsync(buffer, offset, Math.Min(count, 3), token);
+                return base.ReadAsync(buffer, offset, Math.Min(count, _chunk), token);
             }
         }
 
@@ -138,5 +142,30 @@
             var request = await _handler.Read<LicRequest>(new TrickleStream(written.ToArray()));
             Assert.Equal("alpha.example", request.indentifier);
         }
+
+        [Fact]
+        public async Task ReadsALargeFrameFollowedBySmallOnesWithoutMixingThem()
+        {
+            // A large payload first, then small ones: bytes left over from the big frame must never
+            // leak into the next, and no read may run past the end of the frame being read.
+            var large = new string('a', 500000);
+            var written = new MemoryStream();
+            await _handler.SerializeAndWrite(written, new LicRequest { project = "big", indentifier = large, CRMID = 1 });
+            for (var i = 0; i < 3; i++)
+            {
+                await _handler.SerializeAndWrite(written, new LicRequest { project = "small", indentifier = "host-" + i, CRMID = i + 2 });
+            }
+
+            // An odd chunk size, so most reads straddle frame boundaries instead of lining up.
+            var stream = new TrickleStream(written.ToArray(), 4093);
+            var first = await _handler.Read<LicRequest>(stream);
+            Assert.Equal(("big", large, 1), (first.project, first.indentifier, first.CRMID));
+            for (var i = 0; i < 3; i++)
+            {
+                var next = await _handler.Read<LicRequest>(stream);
+                Assert.Equal(("small", "host-" + i, i + 2), (next.project, next.indentifier, next.CRMID));
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
